HostTextChangedEventArgs keeps whatever sequence it is given for OldTextRanges. If the raiser passes a lazy query or a list it later reuses, handlers can see other ranges than the ones the event was raised with. This is most likely with events held during a suspension. Each event should expose a fixed, read-only set of old ranges from the moment it is created.

The constructor of HostTextChangedEventArgs assigns its oldTextRanges argument straight to OldTextRanges. The class holds a reference, not the contents. The doc comment promises that OldTextRanges holds each edited span as it lay in the text before its batch, but nothing in the class makes that true. If the raiser builds the sequence with a deferred query, every handler that enumerates it runs the query again, at whatever time the handler runs. If the raiser passes a list it keeps and later clears or refills, the event quietly takes on the ranges of a later batch. A handler can also cast the sequence back to a list and change it for the handlers after it.

This matters most with suspensions. HostTextBuffer holds TextChanged while a suspension or a non-Unknown strategy is in force, so an event can be built long before it goes out. Here is an example. A batch replaces the span at offset 0, length 2, and the buffer builds the args from a list holding that one range. Before the held event is delivered, the buffer reuses the list for a batch at offset 5, length 1. With the present lines the handler enumerates and gets offset 5, length 1. With a copy taken in the constructor it gets offset 0, length 2, which is what the doc comment promises. A deferred query that calls CreateRange each time shows a similar problem. It gives new range objects on every enumeration, and their offsets are those of the version current at that moment. A copy fixes both the objects and the version once.

The fix belongs in the args class, not in each raiser. HostTextBuffer is only one implementation of the contract, and TextBuffer probably forwards these ranges on to its own listeners, so copying at the one point every event passes through covers all of them. Copying into a List and exposing it through AsReadOnly gives a stable snapshot and also stops handlers from changing the sequence for each other. The copy can be a plain List because the ranges themselves are already stable: a range keeps its offsets in the version it was made in. List lives in System.Collections.Generic, which the file already imports, and the ReadOnlyCollection returned by AsReadOnly fits the IEnumerable property type, so no new using is needed.

There is one edge case. A null argument stays null rather than becoming an empty sequence, so that a handler testing for null sees the same thing as before. The property type and the constructor signature stay unchanged, so every caller still compiles. Enumeration order is kept, because the copy preserves the order of the source. I also want the SuspendChanges doc comment to state the guarantee, because that is where held events are described.

A test should raise an event from a List, clear and refill the list, and then assert that the args still yield the original ranges. A second test should pass a deferred Select with a counter and check that it is enumerated exactly once, at construction. A third should check that OldTextRanges cannot be cast to IList and modified.

@@ -78,7 +78,8 @@
         /// <summary>
         /// Suspensions nest by count, and held TextChanged events go out when the last one is
         /// disposed; with useInitialSnapshot, CurrentSnapshot stays at the text as it stood when
-        /// the first one began.
+        /// the first one began. Each held event keeps the old ranges it was raised with, even if
+        /// the buffer changes again before it goes out.
         /// </summary>
         IDisposable SuspendChanges(bool useInitialSnapshot);
         IHostReadOnlyTextBuffer Freeze();
@@ -130,13 +131,22 @@
 
     /// <summary>
     /// HostTextBuffer fills OldTextRanges with each edited span as it lay in the text before its
-    /// batch.
+    /// batch. The ranges are copied when the event args are made, so later changes to the
+    /// sequence passed in, or a deferred query behind it, do not reach handlers; a null sequence
+    /// stays null.
     /// </summary>
     public class HostTextChangedEventArgs : EventArgs
     {
         public HostTextChangedEventArgs(IEnumerable<IHostTextRange> oldTextRanges)
         {
-            this.OldTextRanges = oldTextRanges;
+            if (oldTextRanges == null)
+            {
+                this.OldTextRanges = null;
+                return;
+            }
+
+            var ranges = new List<IHostTextRange>(oldTextRanges);
+            this.OldTextRanges = ranges.AsReadOnly();
         }
 
         public IEnumerable<IHostTextRange> OldTextRanges { get; private set; }
